Callers of the pass tip have no way to know when it has finished. It fades out and deactivates itself on its own schedule. Anything that should follow it, such as showing the reward or chaining another effect, has to guess the timing. The tip should be able to notify its caller once it is completely gone.

Init takes only the message string. It activates the stars, resets scale and text alpha, and starts PlayAction. The end of the effect is buried two callbacks deep. When star4's path completes, ActionOver runs. It fades the text over 0.5 s, and only in that fade's OnComplete does the object deactivate. Nothing outside the class can observe that moment. A caller like the props reward panel would have to hard-code a delay matching 0.85 s plus 0.5 s, and that delay would silently drift if the tween durations change.

The natural hook is an optional completion action passed to Init. I considered exposing an event field instead. But the tip is reused through repeated Init calls, and a per-call callback fits that usage better: each showing gets its own continuation with no subscribe/unsubscribe bookkeeping. The parameter defaults to null, so the existing call Init("合成奖励") still compiles and behaves exactly as before. The file has no `using System`, so I write System.Action fully qualified rather than adding an import just for this.

The callback belongs right after gameObject.SetActive(false) in the fade's OnComplete. By then the object really is finished and inactive. That also lets a callback call Init again to chain another tip, because PlayAction reactivates the object. To make that chaining safe, I copy the stored action into a local and clear the field before invoking it. Otherwise a nested Init would store a new callback that the outer code could still see. Clearing the field also means a callback never fires twice for one showing.

Take Init("合成奖励"). Today it plays the effect and nothing is called at the end. With the change it plays identically and returns control silently, because the action is null. Now take Init("合成奖励", () => shown = true). Today that overload does not exist. With the change, shown stays false until the fade completes, then becomes true exactly once, with the object already inactive. A test should pin down both behaviours: the callback does not run synchronously inside Init, and it runs once after the tweens finish.

@@ -27,8 +27,11 @@
     {
 
     }
-    public void Init(string str)
+    // Invoked once, after the text has faded out and the object has been deactivated.
+    private System.Action onFinished;
+    public void Init(string str, System.Action onFinished = null)
     {
+        this.onFinished = onFinished;
         star.gameObject.SetActive(true);
         star2.gameObject.SetActive(true);
         star3.gameObject.SetActive(true);
@@ -95,6 +98,13 @@
         text.DOFade(0,0.5f).OnComplete(()=> 
         {
             gameObject.SetActive(false);
+            // Clear before invoking so the callback may safely call Init again to chain another tip.
+            System.Action callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+            {
+                callback();
+            }
         });
         
     }
